A push server whose MDS host has nothing, or only blanks, before its first slash, such as "/Acme", passes validation although it names no machine. Such a server should count as invalid, and the Domino cleanup should never shorten a host to blanks, so pushes aren't aimed at an unusable host.

FixDominoStyleHostIfNeeded only cuts when the slash is at index 1 or later, so "/Acme" deliberately stays as it is instead of becoming an empty host. That is sensible for the cleanup, but nothing follows up on it. IsValid asks only whether the host is empty or null and then goes on to the port. "/Acme" is neither, so with port 8080 IsValid returns true for a server that names no machine. The index test also has a hole of its own: for " /Acme" the slash is at index 1, so the cleanup cuts and stores a single blank as the host.

I want one definition of "no machine name before the slash" and both methods relying on it. A private static check that trims the text in front of the first slash does that. The cleanup then cuts only when something usable would remain, and IsValid refuses the rest with its own warning. Letting the cleanup reduce "/Acme" to an empty string would be an alternative, but it loses the value that explains the problem, and it only helps if validation runs after the cleanup. The BES 4 loading code calls IsValid on the server it has just filled, while BESSyncProvider calls the cleanup itself, probably later, so validation has to recognise the raw form.

With port 8080, "/Acme" goes from valid to invalid, and the cleanup still leaves it alone. " /Acme" is valid today and is cleaned to " "; afterwards it is invalid and keeps its text, so the answer is the same before and after the cleanup. "mds1/Acme" is still cut to "mds1", and a plain "mds1" has no slash and is not touched by the new check. I don't trim the host that is kept, so "mds1 /Acme" still yields "mds1 " as it does now. A host of blanks with no slash at all is a separate question that I leave alone.

The visible consequence is that the BES 4 code takes its invalid branch for such a server, presumably leaving it out; that branch still has to be checked. If the port is bad as well, the host warning is the one logged, because the host is checked first. Tests should pin IsValid for "/Acme", " /Acme", "mds1/Acme" and "mds1" with a good port, and the value of MdsHost after the cleanup for the same four.

@@ -76,14 +76,24 @@
             set { m_mdsHost = value; }
         }
 
+        /// <summary>
+        ///  True for a host such as "/Acme" or " /Acme", which has a slash but no machine name
+        ///  in front of it.
+        /// </summary>
+        private static bool LacksNameBeforeSlash(string host)
+        {
+            int pos = host.IndexOf('/');
+            return pos >= 0 && host.Substring(0, pos).Trim().Length == 0;
+        }
+
         public void FixDominoStyleHostIfNeeded()
         {
             // A null host is treated as empty, so IndexOf cannot throw and no change is made.
             string host = m_mdsHost == null ? "" : m_mdsHost;
             int pos = host.IndexOf('/');
-            // Only a slash at index 1 or later counts: "mds1/Acme" becomes "mds1", while "/Acme"
-            // is left as it is rather than being reduced to an empty host.
-            if (pos >= 1)
+            // Only a slash with a name before it counts: "mds1/Acme" becomes "mds1", while "/Acme"
+            // and " /Acme" are left as they are, for IsValid to reject.
+            if (pos >= 1 && !LacksNameBeforeSlash(host))
             {
                 host = host.Substring(0, pos);
                 s_logger.Info("Fixed Domino-styled push server; result is:  " + host);
@@ -107,6 +117,11 @@
             if (Components.Utils.StringUtils.isEmptyOrNull(m_mdsHost))
             {
                 s_logger.Warn("The mdsHost is empty");
+                return false;
+            }
+            if (LacksNameBeforeSlash(m_mdsHost))
+            {
+                s_logger.Warn("The mdsHost has no machine name before the slash:  " + m_mdsHost);
                 return false;
             }
             // Accepts 1 through 65535 only; the default -1, 0 and 65536 all fail.
